Auto mode uses one waiting time for everything it presses, so collecting a win follows the same pace as starting a deal. A quick pace for dealing therefore also sweeps a winning hand away before the player can take it in. Let a scene give auto play a longer pause before it collects, leaving the dealing pace and every existing setup as they are.

The auto branch in GetKeyBuf compares a single timer, autoaccWaittime, with a single public setting, autoWaitTime, whose default is 1. Once the timer passes it, the timer goes back to zero and whichever of Start and Get is active gets pressed. Nothing in that condition knows which of the two is about to happen, so the only way to keep a win on screen longer is to raise autoWaitTime, and that slows every deal as well.

I want a second public float next to autoWaitTime, autoGetExtraWait, which adds to the threshold only while the Get control is active. Making it an addition rather than a separate full waiting time has two advantages: its default of 0 means exactly today's pace, and it gives a useful guarantee. With auto already running, the timer cannot get far past autoWaitTime before Get becomes active, because passing it resets the timer. Whatever is left on the clock at that moment, the player still gets at least about the extra time, give or take a frame. A separate absolute value would offer no such floor, since part of it could already be used up. Restarting the timer when Get turns active would also work, but it needs remembered state from the previous frame and would shift the default pace.

Take autoWaitTime at 1 and the timer at 0.9 when Get becomes active. Today the press comes a little over 0.1 seconds later. With an extra wait of 2 the threshold is 3, so it comes a little over 2.1 seconds later. If only Start is active, the threshold stays 1 in both cases, and with the extra at 0 the Get case is also unchanged.

A few edges follow. A zero or negative extra is ignored, so a mistyped value cannot make collecting faster than dealing. The control is queried for this purpose only when auto is on and an extra is set, so default scenes do no additional lookups. If both controls were active, the longer wait would apply, which fits because Get wins in that case anyway. The timer still runs while auto is off, so switching auto on late can still collect at once; that is existing behaviour and I leave it. If the player collects by hand during the long wait, the threshold drops back and the next auto step may come promptly, which can already happen when the timer is nearly full. The header's phrase about a fixed pace and the timer's summary both need to mention the longer wait.

ATT_Player keeps reading Get through GetKeyDown, and the press itself is delivered the same way, so only its timing moves. A test should pin three things: the default gives the same press frames as now, a positive extra delays Get but not Start, and a negative extra behaves like zero.

@@ -4,7 +4,8 @@
  * each game action to a keyboard key, a named virtual control and long-press timings, and wires
  * the five hold buttons to the controlled player's cards. The KeyStatus methods switch which
  * actions are enabled for each phase of a hand, greying out and deactivating the matching
- * controls. Auto mode presses Start or Get by itself at a fixed pace.
+ * controls. Auto mode presses Start or Get by itself at a set pace, and can be told to wait
+ * longer before Get so that a win stays on screen.
  */
 using UnityEngine;
 using GARSARA.Poker;
@@ -49,7 +50,13 @@
 
         public float autoWaitTime = 1;
         /// <summary>
-        /// Seconds counted toward the next auto press, compared with autoWaitTime in GetKeyBuf.
+        /// Seconds added to autoWaitTime while the Get control is active, so that auto mode leaves
+        /// a win on screen for longer than it waits between deals. Zero or less adds nothing.
+        /// </summary>
+        public float autoGetExtraWait = 0;
+        /// <summary>
+        /// Seconds counted toward the next auto press, compared in GetKeyBuf with autoWaitTime plus
+        /// any extra wait for Get.
         /// </summary>
         float autoaccWaittime = 0;
 
@@ -140,10 +147,20 @@
                 OnAuto();
             }
 
+            // The timer is not restarted when Get becomes active. While auto runs, it is reset each
+            // time it passes autoWaitTime, so the extra part is still left to wait in full, to
+            // within a frame.
+            float autoWait = autoWaitTime;
+            if (isAuto && autoGetExtraWait > 0
+                && ETCInput.GetControlActivated(g_key.remap_virtual[GetKeyIndex(AppKeyCode.Get)]))
+            {
+                autoWait += autoGetExtraWait;
+            }
+
             // The timer also grows while auto is off, so a press can fire on the very frame auto
             // is switched on. Start is tried first and Get after it; since both assign down, Get
             // wins when both controls are active.
-            if (isAuto && autoaccWaittime > autoWaitTime)
+            if (isAuto && autoaccWaittime > autoWait)
             {
                 //開始(J)
                 autoaccWaittime = 0;
